The signing screen passes whatever is typed into its fields straight to the signer. An empty or missing PDF path, a page of 0 or 2.7 (quietly signed as page 2), and positions or sizes outside 0–1 all go through. So does a box that runs past the right or bottom edge of the page. The result is either an unclear signer error or a signature placed where nobody asked for it. Before any signing is attempted, the screen should check the PDF path, page and box. For the first problem it finds, it should show a clear message in the status line.

Right now the shared `Sign()` reads the PDF path from `m_pdfFile` and builds the "-signed" name from it. It creates a `PdfSigner` and calls the subclass overload with `(int)m_page.Value()` and the four raw fraction values. Nothing between reading the fields and calling the overload checks them. The comment on the cast admits the oddest case: a page of 2.7 becomes page 2 without any warning. An empty path turns into a signed name of just "-signed.pdf" in the working directory, and the signer is still asked to open an empty file name. Fractions such as -0.2 or 1.5, a zero or negative width, or a position plus size beyond 1 all reach the subclass unchanged. Whatever the signer then does is shown through `LastError`, or through the generic "The PDF could not be signed" text.

The cause is that the screen describes its fields as fractions of the page, and the class summary says so, but no code enforces that meaning. The two subclasses add only their certificate inputs and implement the overload. Both the file-based and the smart-card variant get their page and box values from this one shared method. That makes it the right and only place to check them.

My plan is to read every common field once into locals at the top of `Sign()` and hand those to a single static check, `CheckFields`. It returns the message for the first unusable field, or null. On a message, `Sign()` puts it in the status line and returns false before building the output name or creating the signer. On null, the same locals go to the overload, so the values that were checked are exactly the values that are used. I considered putting the checks into each subclass's overload instead. That would duplicate them, and the page and box fields are not theirs. I also considered clamping bad values into range. That would repeat the silent truncation problem in a new form, so I reject with a message instead.

These are the checks, in order. The path must not be blank and must exist. The page must be a whole number of at least 1 and not above `int.MaxValue`, so the `(int)` cast is exact. Position X and Y must lie from 0 to 1 inclusive. Width and height must be greater than 0 and at most 1. Finally, X plus width and Y plus height must each be at most 1. For the four fractions I use a small helper, `CheckFraction`, which takes the field's label and whether it is a size, chained with `??`, so the message names the field the user has to fix.

`LabeledDouble.Value()` probably yields NaN or a default for text that does not parse; I still have to check which. To be safe, every range test is written as a negation of the accepted condition, such as `!(page >= 1)` and `!(value > 0 && value <= 1)`, so NaN fails. For the page, infinity passes `>= 1` and equals its own `Math.Floor`, but it fails the `int.MaxValue` bound. For the edge tests I allow a tolerance of 1e-9, held in a constant.

The existence check uses `File.Exists` on the text as typed. A relative path resolves against the working directory, which matches what the existing comment says about where a bare file name's signed copy is written. A missing file used to reach the signer and surface through `LastError`. Now the user sees "The PDF file does not exist: " followed by the path. That message text is a change a user will notice, and it is intended.

Here are two examples. With the defaults (page "1", X 0.6, Y 0.85, width 0.3, height 0.08) and an existing reports/minutes.pdf, the checks all pass: 0.6 + 0.3 = 0.9 and 0.85 + 0.08 = 0.93. The call is the same as today, producing reports/minutes-signed.pdf and the same status text. With page 2.7, X 0.8 and width 0.3, the current code signs page 2 with a box reaching 1.1 across. Under the new code the page check fails first. The status line reads "The page must be a whole number from 1 up", `Sign()` returns false and no signer is created. Once the page is corrected to 2, the next message is that the signature runs past the right edge.

Several comments become false and must be mended. The cast comment no longer describes truncation; it now says the page was checked to be whole. The file header and class summary should say that the shared method checks the common fields before signing and that the box must lie inside the page. The `Sign()` summary should mention that a field problem is reported in the same status line. The constructor comment on the defaults gains a remark that they fit inside the page, so the screen opens in a state that passes the checks.

Callers are unaffected in shape. The overload's signature is unchanged, and both subclasses' overrides keep compiling and receive the same argument types. `PickFile` and `m_fields` are untouched. The Sign button's lambda still calls the parameterless `Sign()`, which still returns a bool and still sets the status line on every path.

A test should pin down each rejection and its message, with NaN standing in for unparseable text. It should check that a box ending exactly at 1, like 0.7 plus 0.3, is accepted. It should check that the defaults with an existing file still reach the overload with page 1 and the same fractions. It should also confirm that on a rejection the overload is never called and no signed file appears.

@@ -1,7 +1,8 @@
 /*
  * Lays out the common signing screen and runs the signing: a subclass adds its key fields to
  * m_fields and implements the abstract Sign overload, while the shared Sign reads the common
- * fields, builds the output name and reports the result. The Sign button calls the shared method,
+ * fields, checks them, builds the output name and reports the result. Unusable fields are reported
+ * in the status line before any signer is made. The Sign button calls the shared method,
  * which makes a new PdfSigner for each attempt and reads its LastError after the subclass has used
  * it.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// What both signing screens share: the PDF, the page, and the signature's position and size
-    /// as fractions of the page (Y measured from the top). The signed copy is written beside the
-    /// PDF with "-signed" added to its name.
+    /// as fractions of the page (Y measured from the top). The page must be a whole number from 1
+    /// and the box must lie inside the page. The signed copy is written beside the PDF with
+    /// "-signed" added to its name.
     /// </summary>
     public abstract class SignPdfControl : SequenceItem
     {
@@ -36,7 +38,7 @@
         protected SignPdfControl(Sequence parentSequence, Control parent, string title) : base(parentSequence, parent)
         {
             // The defaults are page 1 and a box 0.3 wide and 0.08 high, placed 0.6 across and 0.85
-            // down the page.
+            // down the page, so the box fits inside the page and passes the checks in Sign.
             m_page.TextBox.Text = "1";
             m_posX.TextBox.Text = "0.6";
             m_posY.TextBox.Text = "0.85";
@@ -73,25 +75,81 @@
 
         /// <summary>
         /// Signs the PDF into its "-signed" copy and reports the result, or the signer's error, in
-        /// the status line.
+        /// the status line. A missing PDF, a page that is not a whole number from 1, or a box that
+        /// does not lie inside the page is reported there instead, and nothing is signed.
         /// </summary>
         internal bool Sign()
         {
             string pdfFilename = m_pdfFile.TextBox.Text;
+            double page = m_page.Value();
+            double posX = m_posX.Value();
+            double posY = m_posY.Value();
+            double width = m_width.Value();
+            double height = m_height.Value();
+
+            string error = CheckFields(pdfFilename, page, posX, posY, width, height);
+            if (error != null)
+            {
+                // Nothing is written and no signer is made when a field is unusable.
+                MainWindow.GetInstance().SetStatus(error);
+                return false;
+            }
+
             // For reports/minutes.pdf this gives reports/minutes-signed.pdf; the copy always ends
             // in .pdf whatever the input's extension, and a bare file name yields an empty
             // directory, so the copy is written relative to the working directory.
             string signedPdfFilename = Path.Combine(Path.GetDirectoryName(pdfFilename) ?? "", Path.GetFileNameWithoutExtension(pdfFilename) + "-signed.pdf");
 
             PdfSigner signer = new PdfSigner();
-            // The cast truncates the page value, so 2.7 becomes page 2.
-            bool signed = Sign(signer, pdfFilename, signedPdfFilename, (int)m_page.Value(), m_posX.Value(), m_posY.Value(), m_width.Value(), m_height.Value());
+            // The page was checked to be a whole number within int range, so the cast loses nothing.
+            bool signed = Sign(signer, pdfFilename, signedPdfFilename, (int)page, posX, posY, width, height);
 
             // The fallback text is shown only when the signer failed without setting LastError.
             MainWindow.GetInstance().SetStatus(signed ? "Signed PDF saved to " + signedPdfFilename : signer.LastError ?? "The PDF could not be signed");
             return signed;
         }
 
+        /// <summary>
+        /// How far past the page edge a position plus size may reach, so that sums such as
+        /// 0.7 + 0.3 that land a hair above 1 in doubles are still accepted.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the message for the first field that cannot be signed with, or null when all
+        /// of them are usable. Each test rejects on a failed comparison, so NaN never passes.
+        /// </summary>
+        private static string CheckFields(string pdfFilename, double page, double posX, double posY, double width, double height)
+        {
+            if (string.IsNullOrWhiteSpace(pdfFilename))
+                return "Choose the PDF file to sign";
+            if (!File.Exists(pdfFilename))
+                return "The PDF file does not exist: " + pdfFilename;
+            if (!(page >= 1) || page != Math.Floor(page) || page > int.MaxValue)
+                return "The page must be a whole number from 1 up";
+
+            string error = CheckFraction("Position X", posX, false) ?? CheckFraction("Position Y", posY, false)
+                ?? CheckFraction("Width", width, true) ?? CheckFraction("Height", height, true);
+            if (error != null)
+                return error;
+
+            if (posX + width > 1 + EdgeTolerance)
+                return "The signature runs past the right edge of the page: Position X plus Width must be at most 1";
+            if (posY + height > 1 + EdgeTolerance)
+                return "The signature runs past the bottom of the page: Position Y plus Height must be at most 1";
+            return null;
+        }
+
+        /// <summary>
+        /// Positions may be anywhere from 0 to 1; sizes must be greater than 0 and at most 1.
+        /// </summary>
+        private static string CheckFraction(string name, double value, bool isSize)
+        {
+            if (isSize ? !(value > 0 && value <= 1) : !(value >= 0 && value <= 1))
+                return name + (isSize ? " must be greater than 0 and at most 1" : " must be between 0 and 1");
+            return null;
+        }
+
         protected abstract bool Sign(PdfSigner signer, string pdfFilename, string signedPdfFilename, int page, double relPosX, double relPosY, double relWidth, double relHeight);
     }
 }
